The end-of-battle screen only shows the right outcome if the battle result arrives before the one-second slowdown is over. A result that comes later still sets the next level, but a player who won is left looking at the lose screen. Make the screen and the next level agree whichever message comes first. If the result is late, hold the screen back briefly, one second by default and adjustable per scene. If none comes, treat the battle as lost, next level included. A result arriving after that should correct the screen. A repeated end message must not restart the sequence.

Two messages drive this screen. WM.GAME.END turns on the background and starts CoGameEnd, while the result message works out _PlayerWin from a bitmask and calls the win or lose handler. Nothing ties the two together except timing. The header comment admits as much: the canvas choice reads _PlayerWin, so the result has to arrive before the one-second slowdown ends. That is a rule every sender has to know about, and this class does nothing when it is broken.

The root of the trouble is that _PlayerWin is a plain bool whose starting value is false. When CoGameEnd reaches the canvas choice, false can mean that the player lost or that nobody has said anything yet, and the code cannot tell these apart. It takes the else branch in both cases and activates PlayerLoseCanvas. After that nothing looks at _PlayerWin again to correct the picture, so a wrong choice stays on screen.

Take the case the existing comment describes: the player's team is 2, so its bit is 4, and w is 5. If that result arrives 1.2 seconds after the end message, the present code has already shown the lose canvas at about one second. The handler then computes 5 & 4, gets 4, sets _PlayerWin to true and calls OnMsgPlayerWinGame. The next level is now chosen for a win while the player reads that they lost, so the two halves of the outcome disagree.

With the new lines the same input behaves differently. At about one second _ResultReceived is still false, so the coroutine keeps yielding. At 1.2 seconds the result is applied as a win and the flag goes up, the loop ends on its next check, and PlayerWinCanvas is the only canvas ever activated. With w equal to 3 the mask gives 3 & 4, which is 0, so the same path ends on the lose canvas, as it should.

The wait needs a limit, because a result that never comes must not freeze the player on a bare background. I make it a public field, ResultWaitDuration, with a default of 1, next to LevelIndex so that it can be tuned per scene in the same way. Setting it to 0 skips the wait altogether and gives back today's timing. The loop counts unscaled time, since the game's own clock has just been slowed to a stop and a scaled timer would hardly move.

When the limit passes without a result, I want the fallback to be a complete loss and not just a lose canvas. Today that case shows PlayerLoseCanvas but never calls OnMsgPlayerLoseGame, so the next level index keeps whatever value it held before. The summary on that handler says a loss leads to level 1, and a screen that says the player lost should carry the same consequence. So the fallback goes through the same ApplyResult method as a real result, and I widen the summary to mention the missing-result case.

A result can still turn up after the fallback has fired, say at 2.5 seconds with the default limit. Ignoring it would bring back the original mismatch in a rarer form, so ApplyResult also checks whether a canvas is up and, if so, calls ShowResultCanvas again. The lose canvas goes off, the win canvas comes on, and the next level follows the win handler. The player sees the wrong screen for about half a second, which is better than keeping it.

I considered relying on that correction alone and dropping the wait. It would be shorter, but every slightly late win would flash a defeat first, which is an unpleasant thing to show someone who has just won. The opposite choice, waiting without any correction, leaves the result after the limit unhandled. The two pieces cover different delays and each is small, so I keep both.

The position of the wait matters. Right after the canvas choice, the sequence stops all coroutines with scene lifetime. If the result is sent from one of those, which is possible and would have to be checked at the sender, waiting after that call would be waiting for something already cancelled. So the wait sits before it, and scene coroutines get the extra time to finish. A sender that itself waits on scaled time will probably not make it, and then the fallback applies.

ShowResultCanvas remembers what it activated in _ShownCanvas and only switches off that object when the outcome changes. I prefer this to setting both canvases on every call, because in the ordinary case it touches exactly the one canvas that is touched today. A repeated result with the same outcome finds the same canvas already shown and leaves it active, with no off-and-on flicker that would replay anything attached to enabling it.

The end message has a weakness of its own. Every WM.GAME.END starts another CoGameEnd, with its timer at zero, so a second one would begin the slowdown again next to the first and run the rest of the sequence twice. Now that the coroutine can also pause for the result, the window for such an overlap grows, so I guard it here with _GameEndStarted. I never reset the flag: the sequence finishes by clearing all message receivers, so one instance probably serves one battle.

Compatibility is simple. Scene code creates this component with Build.Object<BattleSceneGameEnd>("GameEnd") and passes nothing about timing, so the new field must work from its default, and it does. The existing public fields and _PlayerWin keep their names and types. When the result arrives in time, the loop condition is false at the first check, no extra frame is spent, and the canvas appears at the same moment as before. The header comment states the old ordering rule, so it has to be rewritten.

Tests should pin the orderings. A result before the end message, and one during the slowdown, show the matching canvas with no added delay. A win at 1.2 seconds never activates the lose canvas. No result at all gives the lose canvas after the limit and level 1 as the next level. A win after the limit swaps the canvases and updates the next level. Finally, two end messages in a row should start the sequence only once, and a ResultWaitDuration of 0 should go straight to the fallback when no result is in.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-battle screen. The result message reads a team bitmask to decide whether the
- * player won and sets the next level index. The end message slows time to a stop, shows the win or
- * lose canvas, clears scene coroutines and game state, then waits for any input before clearing
- * all message receivers. The canvas choice reads _PlayerWin, so the result message must arrive
- * before the one-second slowdown ends.
+ * player won and sets the next level index. The end message slows time to a stop, waits a limited
+ * time for the result if it is not in yet, shows the win or lose canvas, clears scene coroutines
+ * and game state, then waits for any input before clearing all message receivers. The two messages
+ * may arrive in either order: no result within the wait counts as a loss, and a result that comes
+ * after the canvas is up switches the canvas. Only the first end message starts the sequence.
  */
 using Mivador.MainMenu;
 using Mivador.Unit;
@@ -18,11 +19,20 @@
 		/// </summary>
 		public int LevelIndex = 1;
 
+		/// <summary>
+		/// 减速结束后等待战斗结果的最长时间（秒，不受timeScale影响），超时按失败处理
+		/// </summary>
+		public float ResultWaitDuration = 1;
+
 		public GameObject BackGround;
 		public GameObject PlayerWinCanvas;
 		public GameObject PlayerLoseCanvas;
 
 		protected bool _PlayerWin;
+		protected bool _ResultReceived;
+		protected bool _GameEndStarted;
+		// The canvas on screen, or null while none has been shown yet.
+		protected GameObject _ShownCanvas;
 
 		void Awake()
 		{
@@ -37,6 +47,14 @@
 		[OnMessage("WM.GAME.END")]
 		void OnMsgGameEnd(object w, object l)
 		{
+			// A second end message would run a second sequence beside the first and set the time
+			// scale back to 1.
+			if (_GameEndStarted)
+			{
+				return;
+			}
+			_GameEndStarted = true;
+
 			BackGround.SetActive(true);
 			StartCoroutine(CoGameEnd());
 		}
@@ -47,18 +65,12 @@
 			int winResult = (int)w;
 			// w holds one bit per winning team, and the player's team is the one for group 0. If
 			// that team is 2 its bit is 4, so w = 5 counts as a win and w = 3 as a loss.
-			_PlayerWin = (winResult & (1 << TroopTeamMgr.GetTeamByGroupID(0))) > 0;
-
-			if (_PlayerWin)
-			{
-				OnMsgPlayerWinGame();
-				return;
-			}
-			OnMsgPlayerLoseGame();
+			ApplyResult((winResult & (1 << TroopTeamMgr.GetTeamByGroupID(0))) > 0);
+			_ResultReceived = true;
 		}
 
 		/// <summary>
-		/// 玩家失败，则下一关是第1关
+		/// 玩家失败，或一直没有收到战斗结果，则下一关是第1关
 		/// </summary>
 		void OnMsgPlayerLoseGame()
 		{
@@ -82,6 +94,41 @@
 			}
 		}
 
+		/// <summary>
+		/// 记录胜负并设置下一关，如果结算画面已显示则同步切换
+		/// </summary>
+		void ApplyResult(bool playerWin)
+		{
+			_PlayerWin = playerWin;
+			if (_PlayerWin)
+			{
+				OnMsgPlayerWinGame();
+			}
+			else
+			{
+				OnMsgPlayerLoseGame();
+			}
+
+			if (_ShownCanvas != null)
+			{
+				ShowResultCanvas();
+			}
+		}
+
+		/// <summary>
+		/// 显示与胜负对应的结算画面，并关闭之前显示的另一个画面
+		/// </summary>
+		void ShowResultCanvas()
+		{
+			GameObject canvas = _PlayerWin ? PlayerWinCanvas : PlayerLoseCanvas;
+			if (_ShownCanvas != null && _ShownCanvas != canvas)
+			{
+				_ShownCanvas.SetActive(false);
+			}
+			canvas.SetActive(true);
+			_ShownCanvas = canvas;
+		}
+
 		System.Collections.IEnumerator CoGameEnd()
 		{
 			float timer = 0;
@@ -97,14 +144,19 @@
 					break;
 			}
 			AudioMgr.AddLowPass("GameEnd");
-			if (_PlayerWin)
+			// This wait comes before the scene coroutines are stopped, because one of them may
+			// still have to send the result.
+			float waited = 0;
+			while (!_ResultReceived && waited < ResultWaitDuration)
 			{
-				PlayerWinCanvas.SetActive(true);
+				yield return null;
+				waited += Time.unscaledDeltaTime;
 			}
-			else
+			if (!_ResultReceived)
 			{
-				PlayerLoseCanvas.SetActive(true);
+				ApplyResult(false);
 			}
+			ShowResultCanvas();
 
 			Singleton<CoroutineUtil>.shared.StopAllCotoutines(EnumLifeTime.LIFETIME_SCENE);
 
